A quest slot can contradict itself. When the best star rate is full but the quest state is still open, the slot shows the completion overlays and the star slider together; a full rate on a locked quest shows completion and lock together. The click check also trusts whether the back sprite happens to be on, so a quest completed after the slot was drawn still counts as selectable. A slot should show only one of completed, locked or in progress, with completion winning, and IsEmpty should follow the quest's progress. Everything else should look and behave as today.

The four status widgets of a slot are switched by conditions that know nothing of each other. The back and complete sprites come on when GetStarHighRate is at least 1.0, the lock sprite when m_QuestState is LOCK, and the star slider when m_QuestState is OPEN. The first pair reads the star rate and the other two read the state, so nothing in this code makes them exclusive. The slot relies on the progress data always moving both values in step.

Take a quest with a best rate of 1.0 and a state of OPEN. Under the present lines back and complete are on, lock is off, and the slider is on as well, so the slot says finished and in progress at once. With a rate of 1.0 and a state of LOCK, the player gets back, complete and lock together. Whether the data layer produces the LOCK case in practice still has to be checked, but the OPEN case looks quite likely, since a quest can probably be open and have all its stars.

The second half of the problem is IsEmpty. It returns true for a missing quest or when the back sprite's game object is active. That makes a widget the source of truth for a rule about progress. The page returns early on a click when IsEmpty is true and otherwise changes the selection, so the answer matters beyond drawing. If the slot is drawn at a rate of 0.5 and the same progress record later reaches 1.0 without a redraw, the sprite is still off and IsEmpty still says false.

Both faults have one cause: the slot never decides what it is, it only sets sprites and later reads one of them back. So I want a single decision, made from m_MyPlayerQuestInfo, that both the drawing and the click check use. A small private enum with EMPTY, COMPLETE, LOCK, OPEN and OTHER is enough. One method works it out, another applies it to the four widgets, and IsEmpty asks for it directly.

The narrower option is to add a rate test to the lock and slider conditions and leave IsEmpty alone. That cures the overlap but repeats the completion threshold on more lines and keeps the click check tied to a sprite. I could also remember the decision made at draw time in a field, so that a click always agrees with the picture. That would keep the stale answer, which is half of what I am fixing, so I prefer to work it out when asked.

Completion has to be tested before the state. Today a full rate makes IsEmpty true whatever the state is, because the back sprite follows the rate alone. If lock were tested first, a locked quest at 1.0 would stop counting as empty and its clicks would start to reach the selection. With completion first, a rate of 1.0 gives COMPLETE for both OPEN and LOCK: back and complete are on, slider and lock are off, and IsEmpty stays true.

Ordinary quests must not change. At 0.5 and OPEN, only the slider shows before and after, and IsEmpty is false. At 0.5 and LOCK, only the lock shows, and IsEmpty is also false, so a locked quest can still be clicked as it can now. I am deliberately not touching that, since the page may well use the selection to present a locked quest. A state that is neither LOCK nor OPEN, below a full rate, lights none of the four widgets today; OTHER preserves that instead of forcing it into one of the named cases.

The empty slot fits the same path. SetItemNode clears m_MyPlayerQuestInfo before it hides anything, so the decision gives EMPTY and all four widgets go off, exactly as the separate calls do. The label, selection mark, title and icon are not about status, so they keep their own calls. In the other branch the progress record is looked up before the widgets are set, so the decision already sees the right quest.

One consequence is worth stating. IsEmpty can now turn true while the slot still shows the slider, until the page draws it again. I accept that, because refusing a finished quest is the rule the check exists for. It also assumes that the lookup returns the live record and not a copy; that is probably so, and if it is not, the answer is simply the one from the last draw. The comments that describe IsEmpty in terms of the sprite need rewording too.

A test should pin the pairs of rate and state: 1.0 with OPEN, 1.0 with LOCK, 0.5 with each, and no quest at all, checking the four active flags and IsEmpty every time. A further case should draw at 0.5, raise the record to 1.0 without drawing again, and expect IsEmpty to be true. Switching one node from a completed quest to no quest and then to an open one would confirm that no overlay is left over from the previous use.

@@ -3,11 +3,24 @@
  * quest and sets the label, lock, completion, star slider, selection, title and icon widgets to
  * match. With no quest, it hides all of them and shows a plain background. The page component
  * calls SetItemNode for each slot and then assigns the button index. IsEmpty is what the page
- * checks before it accepts a click.
+ * checks before it accepts a click. The status overlays and IsEmpty both follow GetSlotState, so
+ * a slot shows at most one of completed, locked and in progress.
  */
 using UnityEngine;
 
 public class CMUiQuestItemNode : MonoBehaviour {
+
+	/// <summary>
+	/// The one status a slot has at a time. OTHER is a quest that is neither completed, locked nor
+	/// open; it shows no status widget.
+	/// </summary>
+	private enum SLOT_STATE {
+		EMPTY,
+		COMPLETE,
+		LOCK,
+		OPEN,
+		OTHER
+	}
 
 	/// <summary>
 	/// Player progress for the shown quest; set back to null when SetItemNode receives no quest.
@@ -29,12 +42,31 @@
 
 
 	/// <summary>
-	/// True when there is no quest or when the back sprite is on. SetItemNode turns that sprite on
-	/// once the best star rate reaches 1.0, so completed quests also count as empty and the page
-	/// ignores their clicks.
+	/// True when there is no quest or when its best star rate has reached 1.0, so completed quests
+	/// also count as empty and the page ignores their clicks. This reads the progress itself, not
+	/// the widgets, so it holds even if the slot has not been redrawn since.
 	/// </summary>
 	public bool IsEmpty() { 
-		return m_MyPlayerQuestInfo == null || m_SpriteBack.gameObject.activeSelf; 
+		SLOT_STATE slotState = GetSlotState();
+		return slotState == SLOT_STATE.EMPTY || slotState == SLOT_STATE.COMPLETE;
+	}
+
+	// Completion is tested first: a full star rate wins over whatever the quest state says.
+	private SLOT_STATE GetSlotState() {
+		if (m_MyPlayerQuestInfo == null) return SLOT_STATE.EMPTY;
+		if (1.0f <= m_MyPlayerQuestInfo.GetStarHighRate()) return SLOT_STATE.COMPLETE;
+		if (m_MyPlayerQuestInfo.m_QuestState == CMMyDataQuestNode.QUEST_STATE.LOCK) return SLOT_STATE.LOCK;
+		if (m_MyPlayerQuestInfo.m_QuestState == CMMyDataQuestNode.QUEST_STATE.OPEN) return SLOT_STATE.OPEN;
+		return SLOT_STATE.OTHER;
+	}
+
+	// Call after m_MyPlayerQuestInfo has been set for the slot.
+	private void ShowSlotState() {
+		SLOT_STATE slotState = GetSlotState();
+		m_SpriteBack.gameObject.SetActive(slotState == SLOT_STATE.COMPLETE);
+		m_SpriteComplete.gameObject.SetActive(slotState == SLOT_STATE.COMPLETE);
+		m_SpriteLock.gameObject.SetActive(slotState == SLOT_STATE.LOCK);
+		m_SliderStar.gameObject.SetActive(slotState == SLOT_STATE.OPEN);
 	}
 
 	// Use this for initialization
@@ -47,10 +79,7 @@
 		if (info == null) {
 			m_MyPlayerQuestInfo = null;
 			m_LabelItem.gameObject.SetActive(false);
-			m_SpriteBack.gameObject.SetActive(false);
-			m_SpriteComplete.gameObject.SetActive(false);
-			m_SpriteLock.gameObject.SetActive(false);
-			m_SliderStar.gameObject.SetActive(false);
+			ShowSlotState();
 			m_SpriteSelected.gameObject.SetActive(false);
 			m_LocalTextTitle.gameObject.SetActive(false);
 			m_SpriteIcon.gameObject.SetActive(false);
@@ -66,11 +95,8 @@
 
 		m_LabelItem.gameObject.SetActive(true);
 		// A best star rate of 1.0 or more marks the quest as fully completed, which turns on both
-		// the back and the complete overlays.
-		m_SpriteBack.gameObject.SetActive(1.0f <= m_MyPlayerQuestInfo.GetStarHighRate());
-		m_SpriteComplete.gameObject.SetActive(1.0f <= m_MyPlayerQuestInfo.GetStarHighRate());
-		m_SpriteLock.gameObject.SetActive(m_MyPlayerQuestInfo.m_QuestState == CMMyDataQuestNode.QUEST_STATE.LOCK);
-		m_SliderStar.gameObject.SetActive(m_MyPlayerQuestInfo.m_QuestState == CMMyDataQuestNode.QUEST_STATE.OPEN);
+		// the back and the complete overlays and keeps the lock and the star slider off.
+		ShowSlotState();
 		m_SpriteSelected.gameObject.SetActive(bSelected);
 		m_LocalTextTitle.gameObject.SetActive(true);
 		m_SpriteIcon.gameObject.SetActive(true);
